On the add-pic-dtl page, REMARK is the only text field with no length limit, yet it is edited in the same single-line box as the short codes. A longer remark scrolls out of sight while it is being typed, and it cannot be split over several lines. Give REMARK a multi-line input, several lines tall and full width, still with no length limit and still optional. Pressing Enter there should start a new line instead of submitting the form. The field's label, its binding to the record and every other field should stay as they are.

The REMARK row goes through AddTextBoxRow with a null limit. That method always opens a RadzenTextBox, and the only thing the null does is skip the MaxLength attribute. So the one field meant for free text gets the same control as a one-character field like SOURCE, which follows it directly. The model puts no visible bound on the remark, but the control gives it one line of screen.

Two things follow from that control. Text wider than the box slides out of view, so a user cannot read back a long remark before saving. A single-line HTML input also holds no line breaks: Enter counts as a request to submit the form, and breaks in pasted text are dropped. Both come from the choice of control, so no change to style or limit on the text box would cure them.

Radzen has a RadzenTextArea in the same namespace as the text box, already covered by the existing using. It takes Name, Value, ValueChanged and ValueExpression just as the text box does, so the binding to picdtl carries over unchanged. I want a small AddTextAreaRow method beside AddTextBoxRow that opens the row with OpenRow and closes it the same way.

The alternative is a flag on AddTextBoxRow that picks the component. I don't like it: the method already branches on required, its name says text box, and a multi-line switch would have to be threaded through a long parameter list that nearly every call leaves at the same value. Writing the row by hand inside BuildFormContent would work too, but a named method documents its own number block and keeps the field list readable as one call per field.

The sequence numbers need the most care. REMARK starts at 626 and SOURCE at 645, so the row has exactly 19 numbers to spend. The OpenRow block takes 626 to 637, the text area opens at 638, its five attributes take 639 to 643, and the trailing whitespace takes 644. That is the same span the row uses today, so no later start has to move and no two frames share a number.

That budget also decides how I set the height. RadzenTextArea has a Rows parameter, but passing it would need a twentieth number and push every start from SOURCE down to the buttons up by one, purely to express a height. The style attribute is already paid for, so I put a minimum height of 8rem next to the full width in a third style constant. As a minimum and not a fixed height, it still allows the box to be made taller where the browser offers a resize handle.

Once REMARK leaves, a null limit probably has no remaining user: every other AddTextBoxRow call I know of in the form passes a number. Leaving maxLength nullable would keep a branch nothing reaches and a comment describing rows that no longer exist. I make the parameter a plain long and always add MaxLength. The method is private, so nothing outside the class can depend on the nullable form, and the integer literals at the call sites convert to long without any change.

For a limited row the output stays the same. SOURCE, with start 645 and limit 1, opens its text box at 657 and puts MaxLength at 658 both before and after, because the counter still begins at sequence+13 and still advances once for that attribute. Its style still lands on 659 and its final whitespace on 664. A boxed long is also what a nullable long with a value becomes when passed as an object, so the component receives the same thing.

Take a remark of "Box dented", a line break, then "Recount bay 4". Pasted into the present single-line input, it loses the break and picdtl.REMARK ends up as "Box dentedRecount bay 4", the two sentences run together. In the text area the break survives, and the setter receives "Box dented\nRecount bay 4". A remark without breaks, say "Seal missing", arrives as the same string under either control, and a null REMARK is still handed over as a null Value.

The new possibility is that REMARK can contain line breaks when the record is saved. The property is a string and the write goes through the same lambda, so this page needs nothing more. Whether some report or export prints the remark on a single line still has to be checked. I would not strip the breaks here, since keeping them is much of the point. The loss of submit-on-Enter in this one field is a visible difference too, and it belongs in the method's comment so nobody takes it for a fault.

Several comments need to follow the code. The file header attributes the rows to AddTextBoxRow, the BuildFormContent summary counts 19 numbers for a text box with no limit, and the AddTextBoxRow summary explains how leaving out MaxLength shifts the numbering. The last two describe the null case, so they should speak of the text area's 19 numbers and leave the required flag as the only thing that varies a text box's block. These comments are what the next person uses to work out a start number, so a stale one would lead directly to a wrong value.

A test should render the page with a non-null picdtl and check that exactly one RadzenTextArea appears, named REMARK, with no MaxLength, and that raising its ValueChanged with a two-line string stores that string intact in picdtl.REMARK. It should also check that SOURCE is still a RadzenTextBox with a limit of 1. The counting tests already open this page, so if any of them count text boxes, that figure has to be checked, as there is one fewer. The text area row calls OpenRow once, as the old row did, and looks up no text of its own, so a count of localizer lookups should not move.

@@ -2,7 +2,8 @@
  * Renders an authorized page at /add-pic-dtl with a form that edits the picdtl record. The page is
  * built with render-tree calls instead of markup. BuildRenderTree wraps a RadzenTemplateForm bound
  * to picdtl, and the form's child content calls BuildFormContent, which emits one labeled row per
- * field. Most of those rows come from AddTextBoxRow, which starts each one with OpenRow. Each
+ * field. Most of those rows come from AddTextBoxRow, and the multi-line REMARK row comes from
+ * AddTextAreaRow. Both of these methods start a row with OpenRow. Each
  * input writes back into picdtl through its ValueChanged lambda, while the form's Submit and the
  * second button hand off to Form0Submit and Button2Click. Labels, validator messages and button
  * captions are looked up in the injected localizer by key.
@@ -71,9 +72,9 @@
 
         /// <summary>
         /// Each row call takes a starting sequence number and claims a fixed block after it. A
-        /// required text box with a length limit takes 25 numbers, an optional one takes 20, and
-        /// one with no limit takes 19. For example, WHSE_NO is required and starts at 12, so PIC_NO
-        /// starts at 37. If a row's required flag or limit changes, every later start must shift,
+        /// required text box takes 25 numbers, an optional one takes 20, and a text area takes 19.
+        /// For example, WHSE_NO is required and starts at 12, so PIC_NO starts at 37. If a row's
+        /// required flag or kind of input changes, every later start must shift,
         /// or two frames would share a number that Blazor's diff uses to match frames across
         /// renders.
         /// </summary>
@@ -83,6 +84,8 @@
             // validator's absolute position below the input.
             const string blockStyle = "display: block; width: 100%";
             const string widthStyle = "width: 100%";
+            // The text area also gets a minimum height, so several lines of a remark show at once.
+            const string areaStyle = "width: 100%; min-height: 8rem";
 
             AddTextBoxRow(builder, 12, "WHSE_NO", 10, blockStyle, true, picdtl.WHSE_NO, value => picdtl.WHSE_NO = value, () => picdtl.WHSE_NO);
             AddTextBoxRow(builder, 37, "PIC_NO", 30, blockStyle, true, picdtl.PIC_NO, value => picdtl.PIC_NO = value, () => picdtl.PIC_NO);
@@ -131,9 +134,9 @@
             AddTextBoxRow(builder, 566, "START_DATE", 20, widthStyle, false, picdtl.START_DATE, value => picdtl.START_DATE = value, () => picdtl.START_DATE);
             AddTextBoxRow(builder, 586, "END_DATE", 20, widthStyle, false, picdtl.END_DATE, value => picdtl.END_DATE = value, () => picdtl.END_DATE);
             AddTextBoxRow(builder, 606, "PIC_STS", 1, widthStyle, false, picdtl.PIC_STS, value => picdtl.PIC_STS = value, () => picdtl.PIC_STS);
-            // REMARK passes no length limit, so AddTextBoxRow skips the MaxLength attribute and
-            // the row spans only 626 to 644.
-            AddTextBoxRow(builder, 626, "REMARK", null, widthStyle, false, picdtl.REMARK, value => picdtl.REMARK = value, () => picdtl.REMARK);
+            // REMARK is free text with no length limit, so it gets a multi-line text area. Without
+            // a MaxLength attribute the row spans only 626 to 644.
+            AddTextAreaRow(builder, 626, "REMARK", areaStyle, picdtl.REMARK, value => picdtl.REMARK = value, () => picdtl.REMARK);
             AddTextBoxRow(builder, 645, "SOURCE", 1, widthStyle, false, picdtl.SOURCE, value => picdtl.SOURCE = value, () => picdtl.SOURCE);
             AddTextBoxRow(builder, 665, "APPROVE_IND", 1, widthStyle, false, picdtl.APPROVE_IND, value => picdtl.APPROVE_IND = value, () => picdtl.APPROVE_IND);
             AddTextBoxRow(builder, 685, "TRN_USER", 50, blockStyle, true, picdtl.TRN_USER, value => picdtl.TRN_USER = value, () => picdtl.TRN_USER);
@@ -193,23 +196,18 @@
 
         /// <summary>
         /// Emits one full labeled text-box row and closes it. After the OpenRow block, numbers come
-        /// from the counter next, so leaving out MaxLength moves the later attributes down by one.
-        /// The numbering still stays stable across renders because maxLength and required are fixed
-        /// at each call site. For example, a required row with a limit uses sequence+13 to +18 for
-        /// attributes, +19 to +23 for the validator and +24 for the final whitespace.
-        /// </summary>
-        private void AddTextBoxRow(RenderTreeBuilder builder, int sequence, string name, long? maxLength, string style, bool required,
+        /// from the counter next, so an optional row does without the validator's five numbers.
+        /// The numbering still stays stable across renders because required is fixed at each call
+        /// site. For example, a required row uses sequence+13 to +18 for attributes, +19 to +23 for
+        /// the validator and +24 for the final whitespace.
+        /// </summary>
+        private void AddTextBoxRow(RenderTreeBuilder builder, int sequence, string name, long maxLength, string style, bool required,
             string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
             OpenRow(builder, sequence, name);
             builder.OpenComponent<RadzenTextBox>(sequence + 12);
             var next = sequence + 13;
-            // MaxLength is added only when a limit is given, so a null limit leaves the text box
-            // unbounded.
-            if (maxLength.HasValue)
-            {
-                builder.AddAttribute(next++, "MaxLength", maxLength);
-            }
+            builder.AddAttribute(next++, "MaxLength", maxLength);
             builder.AddAttribute(next++, "style", style);
             builder.AddAttribute(next++, "Name", name);
             builder.AddAttribute(next++, "Value", value);
@@ -236,9 +234,33 @@
             builder.CloseElement();
             builder.CloseElement();
             // The trailing whitespace takes the last number of the block, sequence+19 for an
-            // optional row with a limit or sequence+24 for a required one, which is why the next
-            // row's start sits one above it.
+            // optional row or sequence+24 for a required one, which is why the next row's start
+            // sits one above it.
             builder.AddMarkupContent(next, "\n            ");
+        }
+
+        /// <summary>
+        /// Emits one full labeled row with a multi-line text area and closes it. There is no length
+        /// limit and no validator, so the block is always 19 numbers: the OpenRow block, then
+        /// sequence+12 to +17 for the text area and +18 for the final whitespace. Enter starts a
+        /// new line in this input and does not submit the form.
+        /// </summary>
+        private void AddTextAreaRow(RenderTreeBuilder builder, int sequence, string name, string style,
+            string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            OpenRow(builder, sequence, name);
+            builder.OpenComponent<RadzenTextArea>(sequence + 12);
+            builder.AddAttribute(sequence + 13, "style", style);
+            builder.AddAttribute(sequence + 14, "Name", name);
+            builder.AddAttribute(sequence + 15, "Value", value);
+            // As in AddTextBoxRow, this is the receiver so the page re-renders after the setter.
+            builder.AddAttribute(sequence + 16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(sequence + 17, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            // These two calls close the column and row divs opened by OpenRow.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(sequence + 18, "\n            ");
         }
     }
 }
